The endless run's result screen puts the final score, distance, lollipops and best score up all at once, so the end of a run falls flat. A new record is easy to miss because the Best label just shows the same number as the score. The figures should count up from zero over a short moment. The best score should stay at the old record until the counting score passes it, then follow it up. A tap should skip to the final figures. Whatever happens, the final values shown must be exactly the ones shown today.

Today Start works out everything in one pass. It reads `GameData.GoldSum` into `score` and saves it as `GameData.historyScore` when it beats the stored one. Then it writes four labels: the score, the distance as `Mathf.RoundToInt(GameData.distancePerGame) * 10` plus " m", `GameData.LolipopPerGame`, and the already updated `historyScore`. Because the best is written after the save, a record run shows the same number twice. Nothing on screen tells the player that the old record was broken.

What I want is a short count-up. Start keeps each final value and the best from before the save, then shows the score, distance and lollipops at zero. Update moves them towards their final values over a fixed 1.5 seconds. The Best label shows the larger of the old best and the score counted so far. It holds still until the counter passes the old record and then climbs with it, so a new record can be seen happening. At the end of the count every label must read exactly what the present code writes.

To get that exactness, I don't rely on scaling by a fraction of 1. The helper that scales a value returns the stored int unchanged once the fraction reaches 1, so large scores lose nothing to float rounding. At the end the Best label reads `Mathf.Max(previousBest, finalScore)`. After the save that equals `historyScore` in both branches: it is the new score when the run beat the record and the untouched old best when it didn't. For lollipops I keep `(int)GameData.LolipopPerGame`. That cast compiles whatever numeric type the field has, and lollipops are whole counts.

For timing I take `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The run probably ends with the game paused or slowed through the time scale. A scaled clock could then leave the figures stuck at zero, and the real-time clock avoids that whatever the scale is. A tap anywhere, checked with `Input.GetMouseButtonDown(0)`, finishes the count at once. The same finish also runs in the button handler, right after the click sound and before the shop or back branch. That way the screen is never hidden in the middle of a count. When the shop comes back through Reset, the labels already hold the final values and Update has nothing left to do. Reset and the path that builds the shop stay exactly as they are, so the shop keeps working as today.

I use one flag, `counting`, which Start sets and the finish method clears. I don't reset anything on re-enable, because Start runs only once per object. The labels are looked up once in Start and kept in fields, since the count writes to them on every frame.

Two examples. Take a run with `GoldSum` 1200, an old best of 1000 and `distancePerGame` 37.6. Today the screen shows 1200, 380 m and Best 1200 at once. With the change, after 0.75 seconds (a fraction of 0.5) it shows 600, 190 m and Best 1000. At a fraction of 0.9 it shows 1080 with Best 1080, because the counter has passed the record. After 1.5 seconds it settles on 1200, 380 m and Best 1200. Now take a run of 500 against a best of 1000: Best stays at 1000 the whole time, and the score ends on 500, the same as now.

The class comment says Start shows the figures. I'll change it to describe the count-up, the tap that skips it and how the best follows the score. The distance comment stays with the line that computes the distance.

A test should pin a few things down. After the duration, or after a tap, the four labels must match today's output for both a record run and a plain run. During the count the Best label must never drop below the old best. Pressing the shop button mid-count must leave final values behind when Reset brings the screen back.

@@ -2,15 +2,30 @@
 
 /// <summary>
 /// The endless run's result screen. Start puts back a character that was switched or tried for the
-/// run only, keeps the run's score as the best one when it beats it, and shows the score, the
+/// run only, keeps the run's score as the best one when it beats it, and counts the score, the
 /// distance and the lollipops picked up (they went into the player's lollipops as they were
-/// picked up). The shop opens over the screen and ShopPanelV2 calls Reset to come back; the back
-/// button returns to the main scene.
+/// picked up) up from nothing; a tap shows the final figures at once. The best shows the old one
+/// until the counted score passes it and then follows the score. The shop opens over the screen
+/// and ShopPanelV2 calls Reset to come back; the back button returns to the main scene.
 /// </summary>
 public class ResultUI : MonoBehaviour
 {
 	private Transform shopBtn;
 	private Transform shopPanel;
+
+	private UILabel scoreLabel;
+	private UILabel distanceLabel;
+	private UILabel lolipopLabel;
+	private UILabel bestLabel;
+
+	// The run's figures count up from nothing over this many seconds of real time.
+	private const float countDuration = 1.5f;
+	private float countStart;
+	private bool counting;
+	private int finalScore;
+	private int finalDistance;
+	private int finalLolipop;
+	private int previousBest;
 
 	void Start()
 	{
@@ -26,26 +41,70 @@
 		}
 
 		int score = (int)GameData.GoldSum;
+		previousBest = GameData.historyScore;
 		if (score > GameData.historyScore)
 		{
 			GameData.historyScore = score;
 			GameData.SaveHistoryScore();
 		}
 
-		transform.FindChild("Score").GetComponent<UILabel>().text = score.ToString();
+		scoreLabel = transform.FindChild("Score").GetComponent<UILabel>();
+		distanceLabel = transform.FindChild("Distance").GetComponent<UILabel>();
+		lolipopLabel = transform.FindChild("Lolipop").GetComponent<UILabel>();
+		bestLabel = transform.FindChild("Best").GetComponent<UILabel>();
+		finalScore = score;
 		// The run's HUD shows the distance ten times over, in metres.
-		transform.FindChild("Distance").GetComponent<UILabel>().text = (Mathf.RoundToInt(GameData.distancePerGame) * 10) + " m";
-		transform.FindChild("Lolipop").GetComponent<UILabel>().text = GameData.LolipopPerGame.ToString();
-		transform.FindChild("Best").GetComponent<UILabel>().text = GameData.historyScore.ToString();
+		finalDistance = Mathf.RoundToInt(GameData.distancePerGame) * 10;
+		finalLolipop = (int)GameData.LolipopPerGame;
+		countStart = Time.realtimeSinceStartup;
+		counting = true;
+		ShowFigures(0f);
 
 		shopBtn = transform.FindChild("Shop Button");
 		UIEventListener.Get(shopBtn.gameObject).onClick = OnButtonClick;
 		UIEventListener.Get(transform.FindChild("Back Button").gameObject).onClick = OnButtonClick;
 	}
 
+	void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - countStart;
+		if (elapsed >= countDuration || Input.GetMouseButtonDown(0))
+		{
+			FinishCount();
+			return;
+		}
+		ShowFigures(elapsed / countDuration);
+	}
+
+	void FinishCount()
+	{
+		counting = false;
+		ShowFigures(1f);
+	}
+
+	int CountedPart(int value, float t)
+	{
+		return t >= 1f ? value : Mathf.RoundToInt(value * t);
+	}
+
+	void ShowFigures(float t)
+	{
+		int shownScore = CountedPart(finalScore, t);
+		scoreLabel.text = shownScore.ToString();
+		distanceLabel.text = CountedPart(finalDistance, t) + " m";
+		lolipopLabel.text = CountedPart(finalLolipop, t).ToString();
+		// The best follows the score once the counted score passes the old one.
+		bestLabel.text = Mathf.Max(previousBest, shownScore).ToString();
+	}
+
 	void OnButtonClick(GameObject button)
 	{
 		SoundManager.PlaySfxClickButton();
+		FinishCount();
 		if (button.name.Equals(shopBtn.name))
 		{
 			// The shop destroys itself when it is hidden, so each visit makes a new one.
